Setting _cilesCount or quality to zero or a negative number breaks the particle swirl: Update either throws or produces keys that are not numbers. Both fields are public, so such values are easy to enter. A cycle count below one should mean no swirl, with flat sine and cosine curves at zero, and a quality below one should behave like one. Results for positive values must stay the same.

Update sizes both key arrays as cilesCount * quality + 1 and spaces the samples by 1f / quality, and neither factor is checked. With _cilesCount at -1 and quality at 10, cilesCount is -2 and the length comes out as -19, so allocating vecsSin throws. That happens on every Update for as long as the value stands, and sinAnimCurve and cosAnimCurve never get rebuilt. With quality at -10 and one cycle the length is -19 again.

Zero fails more quietly. With _cilesCount at 1 and quality at 0 the length is 1, step is infinity, and the single pass computes infinity times zero, so both time and phase are NaN and so is the key. With zero cycles the length is also 1, and mLeng, which scales the key times, is probably a reciprocal of the cycle count, so the time would be zero times infinity. Neither case raises anything in the key-building code, which makes it harder to trace than the exception.

The two fields need different answers. Quality is only a sampling density, so anything below one can sensibly fall back to one key per half-wave, the coarsest density that still samples the wave. A cycle count of zero has a meaning of its own: no wave. Raising it to one would make particles swirl when the user asked for none, so I floor the count at zero in the cilesCount getter, where every reader of the doubled value gets it, and write a flat curve for that case. Returning early from Update would be shorter, but it would leave the previous curves in place and skip whatever else the frame has to do. An inspector attribute alone would not cover values assigned from code.

Under the new lines, -1 cycles gives cilesCount 0, two keys per curve, at time 0 and time 1, both with value 0. One cycle with quality 0 gives step 1 and three keys, at phases bias, bias plus PI and bias plus two PI. One cycle with quality 10 still gives 21 keys and a step of 0.1, through the same loop expressions. One combination does change from something that runs: when both fields are negative the product is positive, so -1 and -10 give 21 keys with a negative step today. That is an accident of two signs cancelling, and it becomes the flat curve too.

A test should pin the flat pair of keys for counts of 0 and -1, finite key times and values for quality 0 and -10, and an unchanged key count for ordinary settings. The particle tests already exercise the swirl with the Upward, Forward and Rightward values of Dircetion; the axis choice plays no part in building the keys, so those expectations should hold. It still has to be checked that the amplitude derived from cilesCount is harmless at zero, though a curve that is zero throughout should leave nothing for it to scale.

@@ -21,8 +21,8 @@
         get
         {
             // Doubled so that one unit of _cilesCount covers two half-waves, a full sine cycle of
-            // 2*PI phase.
-            return _cilesCount * 2;
+            // 2*PI phase. Counts below zero are read as zero, which means no swirl at all.
+            return Mathf.Max(_cilesCount, 0) * 2;
         }
     }
     private float waveAmplitude
@@ -86,20 +86,34 @@
     #region Methods
     private void Update()
     {
-        int keyframesLenght = cilesCount * quality + 1;
+        // One key per half-wave is the coarsest sampling, so a lower quality falls back to it.
+        int keysPerHalfWave = Mathf.Max(quality, 1);
+        bool hasWave = cilesCount > 0;
+
+        // Without a wave only the two ends of a flat line are needed.
+        int keyframesLenght = hasWave ? cilesCount * keysPerHalfWave + 1 : 2;
         vecsSin = new Keyframe[keyframesLenght];
         vecsCos = new Keyframe[keyframesLenght];
 
-        float step = 1f / quality;
+        float step = 1f / keysPerHalfWave;
 
         float time = 0;
         float phase = 0;
-        for (int i = 0; i < keyframesLenght; i++)
+        if (hasWave)
         {
-            time = step * i * Mathf.PI;
-            phase = step * i * Mathf.PI + bias;
-            vecsSin[i] = new Keyframe(time * mLeng, Mathf.Sin(phase) * mAmpl * Attenuation(i, keyframesLenght));
-            vecsCos[i] = new Keyframe(time * mLeng, Mathf.Cos(phase) * mAmpl * Attenuation(i, keyframesLenght));
+            for (int i = 0; i < keyframesLenght; i++)
+            {
+                time = step * i * Mathf.PI;
+                phase = step * i * Mathf.PI + bias;
+                vecsSin[i] = new Keyframe(time * mLeng, Mathf.Sin(phase) * mAmpl * Attenuation(i, keyframesLenght));
+                vecsCos[i] = new Keyframe(time * mLeng, Mathf.Cos(phase) * mAmpl * Attenuation(i, keyframesLenght));
+            }
+        }
+        else
+        {
+            // mLeng is not finite for zero cycles, so the key times are written directly.
+            vecsSin[0] = vecsCos[0] = new Keyframe(0f, 0f);
+            vecsSin[1] = vecsCos[1] = new Keyframe(1f, 0f);
         }
 
         sinAnimCurve = new AnimationCurve(vecsSin);
